A job keeps its collection and delivery each as a date plus a separate piece of time text, so anything that needs the real moment has to join the two by hand and guess what an unset or unreadable value means. A job should be able to give each moment as a single value, or say that there is none, accept one in the same form, and tell whether delivery falls before collection. The existing date and time values must keep working as they do. A new job's unset dates should be 1 January 1900 under every regional setting.

A job describes one collection and one delivery, and each of them is held in two halves: a DateTime for the day and a string for the time. The constructor shows the pairing plainly, with collectionDate next to collectionTime and deliveryDate next to deliveryTime. Nothing there joins the halves. The type holds all the data needed to say when a vehicle is expected, yet it leaves the answer to whoever asks.

The header says the type is marked obsolete, so I ask first whether it deserves new behaviour. An order still keeps its jobs as a list of Job_OLD and loops over them, so this is the type that live code handles today. Joining a date to its time text is small, self-contained knowledge about this class's own representation, and keeping it here is better than letting each consumer work it out separately.

The difficulty lies in the defaults. A new job starts with both dates at 1 January 1900 and both times at "00:00". Joined naively, that gives midnight on 1 January 1900, a perfectly valid DateTime that means nothing. The time is also free text, so it may hold something that is no time at all. A joined value therefore has to be able to say "no answer", and a nullable DateTime is the plain way to do that.

I treat any date on or before 1 January 1900 as unset. Equality with the default would be enough for a fresh job, but a caller can also assign default(DateTime), which is in year 1, and that is no more a booking than the 1900 value. No real transport job falls in that range, so the wider comparison costs nothing.

That rule needs the default to be a known date, and at present it is not quite one. The constructor calls DateTime.Parse("01/01/1900"), which uses the current culture. Day-first and month-first cultures agree on the result, as the comment there points out, but a culture whose calendar counts years differently reads 1900 as another year. In some calendars that lands centuries later, and the unset check would then take an empty job for a booked one. Building the default from year, month and day removes that dependency. For Gregorian cultures the value is identical, including its unspecified kind.

For the time text I parse strictly with the invariant culture, as an hour of one or two digits, a colon and two minute digits. So "08:30" and "8:30" both work, while "24:00", "ASAP", an empty string and null all give no moment. A lenient parse is tempting, but TimeSpan.TryParse reads a bare "8" as eight days, which would move a collection by more than a week without any complaint. Returning null for text I do not understand is safer than a confident wrong date.

Take a job with CollectionDate 10 March 2015 and CollectionTime "14:30". Today a caller gets those two values and has to combine them. With the new methods, GetCollectionDateTime returns 10 March 2015 14:30. If the time is changed to "ASAP" it returns null, and on a freshly constructed job it also returns null instead of midnight in 1900. Any time of day already inside the date is dropped before the text is applied, so the text alone decides the clock time.

Writing goes the other way. SetCollectionDateTime and SetDeliveryDateTime take one DateTime, store its day in the date and its hour and minute as "HH:mm" text. They assign through the public properties and not the fields, because the header says that setters assign only when OnPropertyChanging returns true, and the change tracking probably hangs on that call. A job scheduled this way should look just like one whose two properties were set by hand. Seconds are lost, since the text has no place for them, and no time zone conversion takes place.

One consequence of using two setters is that they are judged separately. If OnPropertyChanging refuses one half and accepts the other, only the accepted half moves. That is what a caller assigning the two properties gets as well, so I keep it and do not invent a rollback. It also means that moving the collection day affects Permission in the usual way, because the header says edit rights derive from the clock and the collection date.

The ordering check needs the most care. Comparing the two joined moments sounds sufficient, but "00:00" is both midnight and the default for a time nobody has entered. Suppose collection is 10 March at 14:30 and delivery is the same day with its time still at "00:00". A plain comparison calls that delivery fourteen and a half hours early, which is a false alarm on an ordinary half-filled booking.

So IsDeliveryBeforeCollection compares full moments only when both sides have a readable time other than midnight; otherwise it compares days. In the example above it returns false. With delivery at "09:00" on that same day it returns true, and with delivery on 9 March it returns true whatever the times say. If either date is unset it returns false, because there is nothing to contradict yet. The price is that a real midnight delivery on the collection day goes unnoticed. The stored text cannot tell that case from an empty one, and I prefer a missed warning to a wrong one.

I considered making the joined values properties, which would match the rest of the class. The risk is that a data object like this is probably walked by property somewhere, for storage, transfer or binding, and a new public property could then show up in that output. Methods avoid the question. I also leave the setters of the dates and times without any ordering rule: while a booking is being moved, one date often passes the other for a moment, and rejecting that would break callers that work today.

Replacing the string times with a real time type would be cleaner in principle, but CollectionTime and DeliveryTime are public strings and their text may well be stored or sent elsewhere. Keeping them as the source of truth and deriving the moment on demand leaves their content alone. Nothing is cached, so the joined value cannot drift from its halves.

Tests should pin the new job first: both moments null, both dates equal to 1 January 1900, and the same under a culture with a non-Gregorian calendar. Then come the round trip of a moment with seconds, which returns without them, and the time texts "8:30", "24:00" and null. For ordering, the cases that matter are the same day with both times given, the same day with one time at "00:00", equal moments, which are not out of order, and an unset delivery. Because construction still ends with IsNew and MarkClean, a new job should also still be new and clean.

@@ -5,13 +5,16 @@
  * raise no further event, except CreatorId and UserId, which also validate. Several values have
  * getters only and keep whatever the constructor gave them, because nothing else in the class
  * writes them. Permission derives edit rights from the current clock and the collection date. The
- * constructor fills in defaults and then marks the object as new and clean.
+ * schedule methods join each date with its time text, split a moment back into the two, and check
+ * the order of collection and delivery. The constructor fills in defaults and then marks the
+ * object as new and clean.
  */
 using Pelratia.Base.ObjectModel;
 using Pelratia.Common;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System;
+using System.Globalization;
 using Pelratia.Base.Spatial;
 using Address = Pelratia.AdvancedServices.Core.Address;
 
@@ -25,6 +28,18 @@
     public class Job_OLD : CompanyDataObject
     {
         #region Private member vars
+
+        /// <summary>
+        /// The date a new job starts with. It, and anything earlier, counts as "no date entered".
+        /// </summary>
+        static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The time text a new job starts with. It cannot be told apart from a real midnight.
+        /// </summary>
+        const string UnsetTime = "00:00";
+        const string TimeWriteFormat = "HH:mm";
+        const string TimeReadFormat = @"h\:mm";
 
         /// <summary>
         /// Set once in the constructor to a GUID wrapped in braces; nothing else in this class
@@ -607,8 +622,8 @@
 
         /// <summary>
         /// Fields are filled directly, bypassing OnPropertyChanging, except Manpack3JobNumber,
-        /// which goes through its property setter. Both dates default to 1 January 1900, which the
-        /// text "01/01/1900" yields whether it is read day-first or month-first.
+        /// which goes through its property setter. Both dates default to UnsetDate, which does not
+        /// depend on the current culture.
         /// </summary>
         public Job_OLD() : base()
         {
@@ -617,10 +632,10 @@
             routingCode = "";
             custRef = "";
             ref2 = "";
-            collectionDate = DateTime.Parse("01/01/1900");
-            collectionTime = "00:00";
-            deliveryDate = DateTime.Parse("01/01/1900");
-            deliveryTime = "00:00";
+            collectionDate = UnsetDate;
+            collectionTime = UnsetTime;
+            deliveryDate = UnsetDate;
+            deliveryTime = UnsetTime;
             notes = "";
             this.Manpack3JobNumber = "";
             this.collectionAddress = new Address() { AddressType = AddressType.Collection };
@@ -646,5 +661,84 @@
             this.MarkClean();
         }
 
+        #region Schedule
+
+        /// <summary>
+        /// CollectionDate and CollectionTime as one moment. Null while the date is unset, or when
+        /// the time text is not an hour and minutes such as "08:30".
+        /// </summary>
+        public DateTime? GetCollectionDateTime()
+        {
+            return CombineDateAndTime(this.collectionDate, this.collectionTime);
+        }
+
+        /// <summary>
+        /// DeliveryDate and DeliveryTime as one moment, null in the same cases as for collection.
+        /// </summary>
+        public DateTime? GetDeliveryDateTime()
+        {
+            return CombineDateAndTime(this.deliveryDate, this.deliveryTime);
+        }
+
+        /// <summary>
+        /// Sets CollectionDate and CollectionTime through their setters. Seconds are dropped.
+        /// </summary>
+        public void SetCollectionDateTime(DateTime value)
+        {
+            this.CollectionDate = value.Date;
+            this.CollectionTime = value.ToString(TimeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets DeliveryDate and DeliveryTime through their setters. Seconds are dropped.
+        /// </summary>
+        public void SetDeliveryDateTime(DateTime value)
+        {
+            this.DeliveryDate = value.Date;
+            this.DeliveryTime = value.ToString(TimeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False while either date is unset. Times count only when both are readable and neither is
+        /// midnight, which may just mean that no time was entered; otherwise the days decide.
+        /// </summary>
+        public bool IsDeliveryBeforeCollection()
+        {
+            if (IsUnsetDate(this.collectionDate) || IsUnsetDate(this.deliveryDate))
+            {
+                return false;
+            }
+
+            DateTime? collection = this.GetCollectionDateTime();
+            DateTime? delivery = this.GetDeliveryDateTime();
+            if (HasClockTime(collection) && HasClockTime(delivery))
+            {
+                return delivery.Value < collection.Value;
+            }
+            return this.deliveryDate.Date < this.collectionDate.Date;
+        }
+
+        static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            TimeSpan timeOfDay;
+            if (IsUnsetDate(date) || !TimeSpan.TryParseExact(time, TimeReadFormat, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+            return date.Date.Add(timeOfDay);
+        }
+
+        static bool IsUnsetDate(DateTime date)
+        {
+            return date.Date <= UnsetDate;
+        }
+
+        static bool HasClockTime(DateTime? moment)
+        {
+            return moment.HasValue && moment.Value.TimeOfDay != TimeSpan.Zero;
+        }
+
+        #endregion
+
     }
 }
